Release notes reach the program as a plain list of lines, and any place that shows them to the user has to repeat the same work. It must cope with the list still being null, skip blank entries and put a bullet in front of each line. It must also avoid doubled bullets when the published notes already start with "-" or "*". Both the downloaded update description and the check result should be able to give their notes as ready-to-show text, one bullet per line, with the bullet choosable. They should also say how many real notes there are. The stored list itself must stay untouched.

Both classes are pure holders for update data. UpdateInfo receives version, downloadUrl and notes from the deserialized configuration. UpdateResult carries the outcome of a check, including a Notes list. The checker copies the notes across and falls back to a new empty list when the configuration has none. So a result produced by the checker normally has a non-null list. An UpdateInfo taken straight from JSON, or an UpdateResult built by hand, can still have null notes. The constructor comment of UpdateInfo already warns that callers must assign notes before iterating it.

The gap is that the notes are only ever a List<string>. A list is not what a dialog or a label shows. Every consumer would have to repeat the same handful of decisions. It has to treat a null list as empty and drop entries that are empty or only whitespace. It has to pick a bullet and join the lines with a line break. The notes are also hand-written in a configuration file, so some lines may already start with "- " or "* ". A naive renderer that prefixes its own bullet would show "• - Labels". None of that belongs to the checker or the UI. It is knowledge about what a note list is, so it fits next to the data.

I want three things on each class: the notes as text with a default bullet, the same with a caller-chosen bullet, and a count of notes that actually hold text. The count lets a caller hide a "What's new" section when every entry is blank, without formatting first and testing for an empty string. I make these methods, not read-only properties. UpdateInfo is read through the JSON serializer, and I do not want a new computed member to show up as a property if either type is ever serialized. A get-only property named like a note count could also collide with a key someone later adds to the configuration. Methods leave the data shape exactly as it is, so the configuration format the server publishes is not affected.

The logic lives once, in a small internal static class at the end of the file. Both classes delegate to it. Putting a copy in each class would invite the two renderings to drift apart. A public helper would widen the surface for no gain, since the instance methods are the entry points callers use. The default bullet is a single constant there, a bullet character followed by a space. That way the parameterless overloads in both classes produce identical output.

The formatting rules are deliberately small. A null list gives an empty string and a count of zero, so neither method throws where iterating the property would. A null bullet is treated as an empty string, so passing null means "no prefix" and not a failure. Each kept entry is trimmed before use, which removes stray indentation and trailing spaces from the configuration. Entries are joined with Environment.NewLine, which is what a multi-line text box on the platform expects. I put the separator only between kept lines, so there is no trailing line break to trim afterwards.

Bullet stripping needs care, because a leading dash can be meaningful, as in "-5% cutting time". I only strip when the first character is '-', '*' or the bullet character and the second character is whitespace. After stripping I trim the start again so "-   Labels" becomes "Labels". A note that is nothing but "- " trims down to "-". Its length is then one, so the rule does not fire and it renders as "• -". That is an odd input, and keeping it visible is more honest than silently dropping it. CountNotes counts it too, because it is not whitespace. The two methods therefore agree on which entries are kept.

For an example, take a result whose Notes holds "Faster nesting", "   " and "- Labels". Today the only thing on offer is the list itself, three entries, one of them blank. With the new methods, GetNotesText() returns "• Faster nesting", a line break, then "• Labels". CountNotes() returns 2. GetNotesText("") returns "Faster nesting" and "Labels" on two lines with no prefix. GetNotesText("* ") returns "* Faster nesting" and "* Labels". The leading "- " of the original is gone in every case, and the list still holds its three original strings.

For the second example, take an UpdateInfo fresh from the constructor, with notes still null. Iterating notes throws today, which is exactly what the constructor comment warns about. GetNotesText() returns an empty string and CountNotes() returns 0. The warning stays accurate for direct iteration, so I keep it and add that the text methods accept a null list.

Nothing existing changes behaviour. The fields, the properties and their get and set bodies are untouched, and so are the constructors, which still fill in nothing. The checker still assigns LatestVersion, DownloadUrl, Notes, UpdateAvailable and ErrorMessage exactly as before. The tests that compare result.Notes with a two-element array, or assert that it is empty, still see the very list that was assigned. The formatter only reads the list and builds a new string, so the remark that the setter stores the caller's list reference remains true.

The file currently imports only System.Collections.Generic and System.Diagnostics. The helper needs StringBuilder and Environment, so I add using System and using System.Text. Neither conflicts with anything in the namespace. I keep the file's style: braces on their own lines, explicit blocks, no expression-bodied members, and summary comments on members whose behaviour is not obvious from the name.

The header comment describes the classes as plain holders that neither validate nor compare anything. That is still true, since formatting is neither, but it no longer mentions everything the classes offer. I extend it with one sentence about the notes rendering and that it never changes the stored list. That keeps the description honest without rewriting what is already correct.

I considered a computed text property on UpdateResult only, since that is probably what the UI binds to. The configuration object carries the same list, though, and a preview or log of the downloaded description would want the same rendering. Offering it on both, backed by one helper, costs a few lines and keeps them consistent. I also considered reading the bullet from the configuration, and rejected it. It would add a new key to the published file, a format change the server side would have to know about, for purely cosmetic gain.

Tests should pin down several cases. A null list gives an empty string and zero. Blank and whitespace-only entries are skipped by both methods. Entries are trimmed. "- ", "* " and "• " prefixes are replaced by the chosen bullet, while "-5%" keeps its dash. A null or empty bullet yields bare lines. There is no leading or trailing line break, and the separator is Environment.NewLine. A test should also assert that formatting leaves Notes with the same count and contents as before, so nobody later "optimises" the helper into cleaning the list in place.

Finally, these methods are cheap and allocation-light. One StringBuilder is used per call, and CountNotes allocates nothing. Callers can invoke them from a form's load handler without caching the result, which keeps the data holders free of any extra state.

@@ -4,10 +4,13 @@
  * an update is available, the current and latest versions, the address, the notes and an error
  * text. Neither class validates or compares anything, because every property reads and writes its
  * backing field directly. The constructors fill in nothing, so strings and lists start null and
- * the flag starts false.
+ * the flag starts false. Both classes can also render their notes as display text with one bullet
+ * per line; that rendering skips blank entries and never changes the stored list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace PartNester4
 {
@@ -69,7 +72,32 @@
         }
 
         /// <summary>
+        /// Returns the notes as display text, one line per note with the default bullet in front.
+        /// </summary>
+        public string GetNotesText()
+        {
+            return UpdateNotesFormatter.Format(_notes, UpdateNotesFormatter.DefaultBullet);
+        }
+
+        /// <summary>
+        /// Returns the notes as display text with the given bullet; null or empty means no bullet.
+        /// </summary>
+        public string GetNotesText(string bullet)
+        {
+            return UpdateNotesFormatter.Format(_notes, bullet);
+        }
+
+        /// <summary>
+        /// Number of notes that hold text; blank entries and a null list count as none.
+        /// </summary>
+        public int CountNotes()
+        {
+            return UpdateNotesFormatter.CountNotes(_notes);
+        }
+
+        /// <summary>
         /// Leaves all fields at their defaults; callers must assign notes before iterating it.
+        /// The notes text methods accept a null list and treat it as empty.
         /// </summary>
         public UpdateInfo() : base()
         {
@@ -163,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notes as display text, one line per note with the default bullet in front.
+        /// </summary>
+        public string GetNotesText()
+        {
+            return UpdateNotesFormatter.Format(_Notes, UpdateNotesFormatter.DefaultBullet);
+        }
+
+        /// <summary>
+        /// Returns the notes as display text with the given bullet; null or empty means no bullet.
+        /// </summary>
+        public string GetNotesText(string bullet)
+        {
+            return UpdateNotesFormatter.Format(_Notes, bullet);
+        }
+
+        /// <summary>
+        /// Number of notes that hold text; blank entries and a null list count as none.
+        /// </summary>
+        public int CountNotes()
+        {
+            return UpdateNotesFormatter.CountNotes(_Notes);
+        }
+
         public string ErrorMessage
         {
             get
@@ -178,6 +230,81 @@
 
         public UpdateResult() : base()
         {
+        }
+    }
+
+    // Turns a list of note lines into display text with one bullet per line
+    internal static class UpdateNotesFormatter
+    {
+        /// <summary>
+        /// Bullet placed before each note when the caller does not choose one.
+        /// </summary>
+        public const string DefaultBullet = "\u2022 ";
+
+        public static int CountNotes(List<string> notes)
+        {
+            if (notes == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (string note in notes)
+            {
+                if (!string.IsNullOrWhiteSpace(note))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Skips blank entries, trims the rest and replaces a bullet the note already starts with,
+        /// so published lines such as "- Labels" do not end up with two bullets.
+        /// </summary>
+        public static string Format(List<string> notes, string bullet)
+        {
+            if (notes == null)
+            {
+                return string.Empty;
+            }
+
+            if (bullet == null)
+            {
+                bullet = string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string note in notes)
+            {
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(bullet);
+                builder.Append(StripBullet(note.Trim()));
+            }
+
+            return builder.ToString();
+        }
+
+        // Only a bullet followed by whitespace is removed, so text like "-5%" keeps its dash
+        private static string StripBullet(string note)
+        {
+            if (note.Length > 1 && (note[0] == '-' || note[0] == '*' || note[0] == '\u2022') && char.IsWhiteSpace(note[1]))
+            {
+                return note.Substring(1).TrimStart();
+            }
+
+            return note;
         }
     }
 }
